On a project sheet, one selected device of the wrong type is enough to reject a parameter paste. The error names only the paste type of the copied device, so with many devices selected the user has to guess which ones to deselect. The error should also list the models of the selected devices that do not match, below the existing text. A model selected several times should appear once with its count, and the list should stop after ten models with a sign that more exist. Which selections are accepted or rejected must not change.

The project sheet check walks the selection and compares each device's resolved name, checkDevName, with copyDevName. A device that matches becomes a paste target. A device that does not match only sets isInValidDevice to true. After the loop, a non-empty copyDevName together with that flag rejects the whole paste, and the message is the NOT_TYPE text with %1 replaced by copyDevName.

The cause of the poor message is that the flag is a single bool. At the moment of the mismatch the loop is holding devNode, so it knows exactly which device is wrong, but it keeps only the fact that something was wrong. By the time the error text is put together, that knowledge is gone. The user learns what the copy requires but not which part of the selection fails to meet it, and since one stray device blocks all the valid ones, that is the piece of information they need in order to carry on.

So I replace the flag with a list, mismatchModels, and add devNode.ModelName to it at the point where the flag is set today. An empty list means what false meant and a non-empty list means what true meant, so the rejection condition becomes a count test with the same outcome. Keeping the bool beside the list would leave two records of one fact that could drift apart. The comment in the loop that explains the mixed selection example mentions the flag by name, so it has to follow.

Another way out would be to skip the mismatching devices and paste onto the rest. The existing comment spells out that a mixed selection is rejected as a whole, which reads as deliberate, and a silent partial paste could leave the user believing every selected device was updated. I leave that rule alone and only make the refusal more useful. I record the model rather than checkDevName because the resolved name can be a series name, as the description of GetPasteParametersType says, and the model is the more specific of the two.

Take a copied device that resolves to S and a selection of models A1, B1, B1 and C1, where only A1 resolves to S. Today the flag becomes true at the first B1 and the user sees the NOT_TYPE text with S in it, nothing more. With the list, mismatchModels holds B1, B1, C1, and the same text is followed by a blank line, then "B1 (2)", then "C1". If the selection is A1 alone, the list stays empty and the method returns true, just as it does now with the flag still false.

The formatting goes into a small private helper, FormatMismatchModels. It groups equal models, which keeps them in the order the loop first met them, and adds a count only when a model occurs more than once. A large sheet could otherwise produce a very tall error box, so it shows at most ten distinct models and ends with "..." when there are more. Exactly ten distinct models give ten lines and no dots; eleven give ten lines and the dots. Neither the count nor the dots needs a new translated text, which keeps the localised message as it is.

Two details need care. The list is appended after %1 has been replaced, so a model name can never be taken for the placeholder. And when copyDevName is empty, every resolved device still lands in the list, but the condition keeps its first half, so that case goes on being accepted without a message. Sequencer creates this sequence with the command, null and true, and nothing about that construction is affected.

Tests should pin down that a fully matching selection shows no error, that one mismatch among valid devices still rejects and names that model, that a repeated model appears once with its count, and that the cut falls between ten and eleven distinct models. An empty copyDevName with mismatching devices should also be covered, since it must keep returning true. I still have to check how the error box renders line breaks; it probably passes them straight through.

@@ -178,7 +178,9 @@
             }
 
             // (表示シート側からみた)ペースト可否判定
-            bool isInValidDevice = false;
+            // Models of the selected devices whose paste type differs from the copied device; one
+            // entry is enough to reject the paste.
+            List<string> mismatchModels = new List<string>();
 
             // Each selected DeviceNode whose paste type resolves either becomes a target or marks
             // the selection invalid; nodes of other types, and devices whose type cannot be
@@ -195,7 +197,7 @@
                     {
                         // Example: the copied device resolves to series S and two devices are
                         // selected, one resolving to S and one to another name. The first is added
-                        // to m_pasteVals, but the second sets isInValidDevice, so the whole paste
+                        // to m_pasteVals, but the second goes to mismatchModels, so the whole paste
                         // is rejected below.
                         if (checkDevName == copyDevName)
                         {
@@ -207,18 +209,21 @@
                         }
                         else
                         {
-                            isInValidDevice = true;
-                        }
-                    }
-                }
-            }
-
-            // The mismatch error puts the copied device's paste type in place of %1; when
-            // copyDevName is empty this check is skipped and the method returns true.
-            if (copyDevName != "" && isInValidDevice == true)
+                            mismatchModels.Add(devNode.ModelName);
+                        }
+                    }
+                }
+            }
+
+            // The mismatch error puts the copied device's paste type in place of %1 and lists the
+            // mismatching models below the text; when copyDevName is empty this check is skipped
+            // and the method returns true.
+            if (copyDevName != "" && 0 < mismatchModels.Count)
             {
                 message = localizer.GetMessage(localizer.TR_KEY_DEVICE_PASTE_PARAMETERS_NOT_TYPE);
                 message = message.Replace("%1", copyDevName);
+                // Appended after the replacement, so a model name is never searched for %1.
+                message += "\n\n" + this.FormatMismatchModels(mismatchModels);
                 MessageBoxController.ShowError(message);
                 return false;
             }
@@ -882,6 +887,33 @@
         }
 
         /// <summary>
+        /// Lists mismatching models for the error box, one per line in the order first met. A model
+        /// that occurs more than once is shown once with its count, and a list that is too long
+        /// ends with "...".
+        /// </summary>
+        private string FormatMismatchModels(List<string> models)
+        {
+            // Keeps the error box at a readable height.
+            const int maxModels = 10;
+
+            var groups = models.GroupBy(model => model).ToList();
+            List<string> lines = new List<string>();
+
+            foreach (var group in groups.Take(maxModels))
+            {
+                int count = group.Count();
+                lines.Add((1 < count) ? string.Format("{0} ({1})", group.Key, count) : group.Key);
+            }
+
+            if (maxModels < groups.Count)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// Resolves the name used to compare paste compatibility: the series name when the model's
         /// paste-parameters descriptor is "series", and the model itself when it is "model". For
         /// example, two models of one series with descriptor "series" resolve to the same name,
